The analysis screen offers checkbox filters and vessel scopes, but no quick way to pick a common time span. Users need a menu choice for the last 3, 6 or 12 months up to today, with the figures reloading once for each choice, so routine comparisons take one click.

The constructor builds the "Insp Filters" group with a single entry, the checkbox selection, then sets up the fleet filter and starts the first load through RefreshDshBoardMyRespVess. Nothing in that group concerns time, so someone who wants the last half year has to work out and enter the dates by hand. The vessel scope handlers already show a good shape for a one-click choice: RefreshDshBoardMyOffVess stores its scope and calls RefreshDshBoard. A period choice can work the same way, storing two dates and then refreshing.

I don't want to assign FromDate and ToDate through their setters, because each assignment probably starts its own fetch, and the first of those would run against a half-changed range. Writing the backing fields through Set still raises the change notification for bound date editors, and one RefreshDshBoard call follows once both values are in place. I also keep the menu commands free of captured loop variables: RelayCommand holds its target weakly, so a closure object could be collected and leave a dead menu item. Lambdas that use only a literal and the view model avoid that, which is why the three entries are written out.

Take 15 June 2024 as today. At present the group offers only checkboxes, so no choice in it moves the range. With the new menu, "6 Months" stores 15 December 2023 and 15 June 2024 and refreshes once. Month ends follow AddMonths: on 31 May 2024, "3 Months" starts at 29 February 2024. The end is stored as midnight today, which is enough because the ToDate getter stretches it to the end of the day. Vessel scope is not touched, so a period choice applies to whichever scope is active.

A test should pin down that each entry yields the expected start and today as the end, that both properties notify when their values change, and that one choice leads to one refresh. It still has to be checked that the view draws a dropdown inside this group as it presumably does for the fleet one; I reuse the filter icon so that no new resource is needed.

@@ -224,6 +224,7 @@
 
             _filtersGroup = new MenuItemGroup("Insp Filters");
             _filtersGroup.Items.Add(_Filters);
+            SetupPeriodFilter();
             SetupFleetFilter();
             // The first load uses the responsibilities scope, so the first fetch starts from the
             // constructor.
@@ -308,6 +309,25 @@
             Title = MyOfficesLabel;
             _filterSelected = AnalysisVesFilters.MyOffice;
             RefreshDshBoard();
+        }
+        private void SetPeriod(int months)
+        {
+            // The fields are set directly, since each date setter would start a fetch of its own.
+            // The ToDate getter extends today to the end of the day.
+            Set(() => FromDate, ref _fromDate, DateTime.Today.AddMonths(-months));
+            Set(() => ToDate, ref _toDate, DateTime.Today);
+            RefreshDshBoard();
+        }
+        private void SetupPeriodFilter()
+        {
+            List<MenuItem> menuItems = new List<MenuItem>();
+            menuItems.Add(new MenuItem("3 Months", "Last 3 Months", null, new RelayCommand(() => SetPeriod(3))));
+            menuItems.Add(new MenuItem("6 Months", "Last 6 Months", null, new RelayCommand(() => SetPeriod(6))));
+            menuItems.Add(new MenuItem("12 Months", "Last 12 Months", null, new RelayCommand(() => SetPeriod(12))));
+            _filtersGroup.Items.Add(new MenuItemDropDownButton("Period", "FilterGeometry", menuItems.ToArray())
+            {
+                DisplaySize = DisplaySize.Partial
+            });
         }
         private void SetupFleetFilter()
         {
